The open check is only tried on the one netCDF variant that ncgen writes by default. Large files are often stored in the 64-bit offset variant, and nothing shows that these open cleanly. Cover both variants, and make sure each case really tests the variant it claims.

MakeCdf takes no argument and runs ncgen with only -b and an output name, so the variant on disk is whatever ncgen picks for that CDL, which is most likely classic. OpenCheckAcceptsNetCdfAndFlagsOtherFiles calls it once and asserts that GetHasError is false. The 64-bit offset variant, which exists for files too big for classic offsets, never reaches NetCdfDataset here. If its open check turned such a file away, this test would still pass.

I want MakeCdf to accept the format name, with classic as the default, so that calls without an argument keep compiling and most likely get the same kind of file as today. The name goes to ncgen through -k. It has to be quoted, because "64-bit offset" contains a space and would otherwise split into two arguments. Writing a second CDL text would be the alternative, but the data is identical and only the container differs, so one option on the helper is enough. I leave the HDF5-based netCDF-4 variants out: they depend on how the native library and ncgen were built, and that would make the test fragile.

The open check becomes a theory with two cases. Since the exit code of ncgen goes unchecked, I don't want a case to rest on the argument alone. A classic file starts with the letters CDF followed by byte 1, and a 64-bit offset file has byte 2 in that position. Asserting the byte at index 3 before opening pins the variant, and if ncgen fails to write the file, the read throws right there.

With "classic", ncgen gets -k "classic", the byte is 1 and GetHasError must be false, which matches what the test most likely exercises now. With "64-bit offset" the byte is 2 and the same assertion must hold, a case that has no counterpart today. The comment above the test says the check goes through the netCDF-C wrapper, and that library reads both variants, so I expect the second case to pass, but that still has to be confirmed by running it.

@@ -47,7 +47,9 @@
     intensity_values = 10, 20, 30, 40 ;
 }";
 
-    private static string MakeCdf()
+    // kind is an ncgen format name: "classic", or "64-bit offset" for the variant that large files
+    // use. The data is the same either way.
+    private static string MakeCdf(string kind = "classic")
     {
         // A new GUID directory per call keeps runs from overwriting each other's andi.cdl and
         // andi.cdf.
@@ -57,17 +59,23 @@
         // -b writes binary netCDF. The working directory lets the relative file names resolve. The
         // exit code is not checked, so a failed ncgen shows up later as a missing or unreadable
         // file.
-        var ncgen = Process.Start(new ProcessStartInfo("ncgen", "-b -o andi.cdf andi.cdl") { WorkingDirectory = dir });
+        // -k picks the format; its name is quoted because it can contain a space.
+        var ncgen = Process.Start(new ProcessStartInfo("ncgen", $"-b -k \"{kind}\" -o andi.cdf andi.cdl") { WorkingDirectory = dir });
         ncgen.WaitForExit();
         return Path.Combine(dir, "andi.cdf");
     }
 
     // NetCdfDataset's open check through the native netCDF-C wrapper (the full read stops at the
     // variable names, which are hidden strings).
-    [Fact]
-    public void OpenCheckAcceptsNetCdfAndFlagsOtherFiles()
+    [Theory]
+    [InlineData("classic", 1)]
+    [InlineData("64-bit offset", 2)]
+    public void OpenCheckAcceptsNetCdfAndFlagsOtherFiles(string kind, int formatByte)
     {
-        string path = MakeCdf();
+        string path = MakeCdf(kind);
+        // The header is "CDF" and then a format byte, which shows that ncgen wrote the variant
+        // this case is about.
+        Assert.Equal(formatByte, (int)File.ReadAllBytes(path)[3]);
         using (var dataset = new NetCdfDataset(path, false))
         {
             Assert.False(dataset.GetHasError());
